When the launcher starts, it is supposed to reselect the assembly and class saved from the last session. If the saved assembly is not the first one in the list, the first class of that assembly is shown instead of the saved class. Closing the application then writes that wrong class back to the settings file, so the saved choice is lost. The saved assembly and class should both come back.

InitLocalSettings loads the library from the XML file and then reselects the saved values. It first walks the assembly items, setting cbxAssemblyName.SelectedIndex at the first item containing m_pRoomKeyAccessLibrary.AssemblyName. Then it walks the class items against m_pRoomKeyAccessLibrary.ClassInfo. The library is read live in both loops. Setting the assembly index fires cbxAssemblyName_SelectedIndexChanged whenever the index actually changes. That handler repopulates cbxClassInfo and selects index 0, which also fires cbxClassInfo_SelectedIndexChanged. Because the library now exists, both handlers write the first class name into m_pRoomKeyAccessLibrary.ClassInfo. By the time the class loop runs, the saved class name has been overwritten, and the loop just finds the first class again.

Here is an example. The list holds RKCC_A.dll and RKCC_B.dll, RKCC_B.dll offers X.CardB1 and X.CardB2, and the file saved RKCC_B.dll with X.CardB2. Today the assembly loop moves to index 1, the handler selects X.CardB1 and stores it in the library, and the class loop then matches X.CardB1 at index 0. The form shows X.CardB1, and btnClose saves it. With the fix, the saved X.CardB2 is read into a local before any selection changes, so the class loop matches it at index 1. If the saved assembly is already at index 0, no event fires, and both versions behave the same.

One option is to detach the event handlers during restoration. That would be heavier and risky: the assembly handler is exactly what refills the class list, and the class loop depends on that refill. Another option is to leave the library null until after the loops. That would not work either, because the loops read their search strings from the library itself. Copying the two saved strings into locals first is the smallest change. It keeps the existing order: assembly first because it repopulates the classes, then class. It also keeps the current matching rules, a substring test that stops at the first hit.

One more gap shows up once I think about the case where nothing fires. If the saved assembly is first, or the saved names are no longer found, no assembly event runs. The library then keeps stale names that the combo boxes do not show. SetupRoomKeyAccessLibrary resyncs before every dialog that receives the library and before saving, so nothing uses the stale names today. Still, I will copy the combo texts back into the library at the end of the else branch, so the library matches the screen once restoration finishes. The method's doc comment and the loop comment get a sentence explaining why the saved values are captured first.

A test should save a non-first assembly together with a non-first class of that assembly, restart the form, and check that both combo boxes show the saved entries. It should also check that closing keeps the file unchanged. A second case should save the first assembly with its second class, to confirm nothing changes when no assembly event fires.

@@ -405,7 +405,9 @@
 
 		/// <summary>
 		/// Loads saved settings if the file exists, falls back to a new library if none was loaded,
-		/// and otherwise reselects the saved assembly and class in the combo boxes.
+		/// and otherwise reselects the saved assembly and class in the combo boxes. The saved names
+		/// are read before any selection changes, because the combo box handlers overwrite the
+		/// library with whatever the lists show.
 		/// </summary>
 		private void InitLocalSettings()
 		{
@@ -420,22 +422,29 @@
 			}
 			else
 			{
+				// Keep the saved selections, the combo box handlers overwrite the library
+				string	sSavedAssemblyName	= m_pRoomKeyAccessLibrary.AssemblyName;
+				string	sSavedClassInfo		= m_pRoomKeyAccessLibrary.ClassInfo;
 				// Verify the index of the selections available
 				int		i;
 				// The match is a substring test and stops at the first hit. The assembly is
-				// matched first because changing it repopulates the class list.
+				// matched first because changing it repopulates the class list and selects its
+				// first class.
 				for( i=0; i<cbxAssemblyName.Items.Count; i++ )
-					if( ((string)cbxAssemblyName.Items[i]).IndexOf(m_pRoomKeyAccessLibrary.AssemblyName) != -1 )
+					if( ((string)cbxAssemblyName.Items[i]).IndexOf(sSavedAssemblyName) != -1 )
 					{
 						cbxAssemblyName.SelectedIndex = i;
 						break;
 					}
 				for( i=0; i<cbxClassInfo.Items.Count; i++ )
-					if( ((string)cbxClassInfo.Items[i]).IndexOf(m_pRoomKeyAccessLibrary.ClassInfo) != -1 )
+					if( ((string)cbxClassInfo.Items[i]).IndexOf(sSavedClassInfo) != -1 )
 					{
 						cbxClassInfo.SelectedIndex = i;
 						break;
 					}
+				// Leave the library matching what the combo boxes now show
+				m_pRoomKeyAccessLibrary.AssemblyName	= cbxAssemblyName.Text;
+				m_pRoomKeyAccessLibrary.ClassInfo		= cbxClassInfo.Text;
 			}
 		}
 
